The plugin keeps a few camelCase keys inside metadata objects, but nothing states which keys it owns. Code that scans metadata has to repeat that list by hand and can easily miss one. Expose the full set, with an exact, case-sensitive check.

The class holds one string constant per JSON member. The five camelCase ones differ from the rest: clientReference, defaultMandate, chargeKey, orderNumber and refundId. In the program, ClientReference and DefaultMandate are written as keys of a metadata dictionary, and ChargeKey is read back through Metadata.TryGetValue. So these are keys the plugin stores inside a metadata object, not members of the wire format. OrderNumber and RefundId are probably used the same way, given how they are cased and grouped. Each exists only as a loose constant, though. Nothing says "these are the metadata keys we own". Any code that wants to separate the plugin's metadata from keys another integration put on the same resource has to list all five again, and that list goes stale silently when a sixth key is added.

I want that list kept once, next to the constants themselves. I will add a read-only set built from the existing constants, not from new literals, so every value still has one place. A small predicate will wrap it. Another way would be a naming rule, such as "a camelCase name is a metadata key". The header comment warns against deriving meaning from spelling, so an explicit set is safer. The set uses StringComparer.Ordinal, because JSON member and metadata key matching is exact, and the file's comments stress that clientReference and client_reference are different members.

No existing constant or value changes, so every current JsonPropertyName and dictionary index keeps compiling and matching exactly as today. The class now holds more than string constants, so the header comment needs a sentence about that. I will add the System and System.Collections.Generic usings explicitly rather than rely on implicit usings. A test should check that all five constants are in the set, that snake_case look-alikes are not, and that case counts.

Take the key "chargeKey" as an example. Today a caller can only compare it against ChargeKey directly. With the new check, IsMetadataKey("chargeKey") is true. IsMetadataKey("charge_key") and IsMetadataKey("ChargeKey") are both false, and so is IsMetadataKey("customer"), since that is a wire member, not a metadata key.

@@ -2,7 +2,11 @@
  * String constants for JSON member names, gathered under one class. Most values are snake_case,
  * but five are camelCase, so a value cannot be derived from its constant's name by one rule.
  * Changing a value changes the member matched or emitted, not merely a label.
+ * The camelCase values are also gathered in one set of the metadata keys this plugin owns.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Renrelia.Hostpanel.Plugins.GoCardless.Infrastructure;
 
 /// A JSON member a value is read from or written to. One place per name.
@@ -86,6 +90,23 @@
     public const string RefundId = "refundId";
 
     /// <summary>
+    /// The five camelCase names above are keys this plugin keeps inside a metadata object rather
+    /// than members of the JSON itself. They are listed together so a caller can tell the plugin's
+    /// own metadata keys apart from keys set by anything else. Matching is exact and case-sensitive.
+    /// </summary>
+    public static readonly IReadOnlySet<string> MetadataKeys = new HashSet<string>(StringComparer.Ordinal)
+    {
+        ClientReference,
+        DefaultMandate,
+        ChargeKey,
+        OrderNumber,
+        RefundId,
+    };
+
+    /// Whether a metadata key is one this plugin sets or reads; client_reference is not clientReference.
+    public static bool IsMetadataKey(string key) => MetadataKeys.Contains(key);
+
+    /// <summary>
     /// Error and Errors differ by one letter yet are distinct members; choose by the exact name in
     /// the JSON.
     /// </summary>
